On the floor plan, a place without an explicit table link is matched to a table only when its label and the table's name are the same text. A plan that reads "5" next to a table named "Table 5" therefore stays unlinked. We want such pairs linked as well, and marked as inferred just like today's label matches. Guessing wrong is worse than not guessing: a number shared by several places or several tables, "Bar 1" against "Table 1", or "T5" against "5" must stay unlinked. Existing explicit and same-label links must not change.

Bindings makes inferred links by comparing whole strings. Table names go through Norm, which trims and lowercases, and are grouped into byName; elements that are bindable, have no CodeId and carry a non-blank label are grouped by the same Norm. A link appears only if one element has that label, one table has that name, and the table is not already in bound. Nothing in this comparison knows that a label may be just the number of a table whose name also carries a word.

Take an element labelled "5" with no CodeId and a single table named "Table 5". The element's key is "5", the table's key is "table 5", so byName.TryGetValue fails and the element gets no entry in map. A drawing has little room, so a bare number on the plan and a fuller name in the table list is an ordinary way to set things up, and in that setup label matching achieves nothing. The operator has to link every place by hand, although the number leaves little doubt.

I want a further inferred step that runs after the label one and compares numbers. I do not want to loosen Norm itself, for example by stripping words from it, because Norm defines what counts as the same label. If it reduced "Bar 1" and "Table 1" to the same key, two tables that are distinct today would collide, and links that work now would vanish. A separate step that only fills gaps leaves the label results as they are.

The number needs a narrow definition. I read it from the end of the normalised text: a run of ASCII digits, with no other digit before it, and not glued to a letter. "Table 5", "#5" and "5" all give "5". "T5" gives nothing, since a letter prefix often marks a separate series of places, and "Hall 2 Table 5" gives nothing, because it holds two numbers and I have no basis for choosing. "Patio" has no digits and gives nothing either. Digits are compared as written, so "05" and "5" stay different; folding leading zeros would be one more guess that nobody is asking for.

An equal number alone is still too weak. An element "Bar 1" and a table "Table 1" share the number 1 but name different things, and a wrong link could put another table's bill under the waiter's finger. So I also require that at least one side is the bare number. Then one text adds a word that the other simply omits, and they do not contradict each other. "Bar 1" with "Table 1" stays unlinked, while "1" with "Table 1" links, and so does an element "Table 1" with a table named "1".

Uniqueness has to be counted over everything, not over what is left after the earlier steps. Suppose table "5" is explicitly linked to some other element, table "Bar 5" is free, and an unlinked element reads "5". If I counted only free tables, "Bar 5" would look like the sole candidate and the element would take it. Counting all tables gives two with the number 5, so nothing is linked. The same goes for elements: every bindable one with a number counts, including those with a CodeId, so a second "5" in another hall blocks the guess. Tables "Table 1" and "Bar 1" beside an element "1" likewise produce no link, as today.

The new step must also leave earlier answers alone. An element that already has an entry in map is skipped, an element with any CodeId is skipped even if that id led nowhere, and a table in bound is skipped. I considered adding tables linked by label to bound as well, but it is not needed: a label link means both texts are equal after Norm and so carry the same number, and any second element with that number makes the group larger than one and rules it out.

With the example from above, the label step still finds nothing for "5" and "table 5". The number step then sees one element and one table under "5", the element's label is the bare number, and map receives the table with the flag set to true. That is the same shape as a label match, so code that reads the flag needs no new case. Whatever draws the floor from these links should probably show the place as occupied or free and stop listing the table as unplaced; that is worth checking once in a build of the floor.

Signatures do not move. The table chips call BadgeOf with an empty or one-item list, and that call has nothing to do with links. What other callers notice is only extra entries in the result of Bindings. The comments that describe inference as label-only need to mention numbers too, including the Russian summary that explains Soft.

Tests should pin the positive pair in both directions, with Soft true. They should also pin the refusals: two elements or two tables sharing a number, "Bar 1" against "Table 1", "T5" against "5", a table already linked explicitly, and an element whose CodeId names no known table. One more case should show that an element "5" with a table named "5" still links by label.

@@ -1,6 +1,7 @@
 /*
  * Builds the point-of-sale floor view and turns taps on it into picks. Build first calls Bindings
- * to match plan elements to tables, explicitly by CodeId or softly by a shared label. It then
+ * to match plan elements to tables, explicitly by CodeId or softly by a shared label or a shared
+ * table number ("5" and "Table 5"). It then
  * rewrites each hall's elements to match those bindings and asks HallLogic for statuses one hall
  * at a time. Each bound place becomes a spot carrying its open bills (OrdersOf), a badge (BadgeOf)
  * and a resolved status. Tap, TapElement, TapOrders and PickOrder then turn a touched spot into
@@ -36,8 +37,25 @@
     private static string Norm(string? s) => (s ?? "").Trim().ToLowerInvariant();
 
     /// <summary>
+    /// The number a label or table name ends with, so "5", "#5" and "Table 5" all give "5". Null
+    /// when there is no such number, when it is glued to a letter ("T5" may be another series) or
+    /// when the text holds other digits as well ("Hall 2 Table 5").
+    /// </summary>
+    private static string? NumberOf(string? s)
+    {
+        var text = Norm(s);
+        var start = text.Length;
+        while (start > 0 && char.IsAsciiDigit(text[start - 1])) start--;
+        if (start == text.Length) return null;
+        if (start > 0 && char.IsLetter(text[start - 1])) return null;
+        return text.Take(start).Any(c => char.IsDigit(c)) ? null : text[start..];
+    }
+
+    /// <summary>
     /// Связки элемента схемы с местом: сперва явная (CodeId), затем по подписи — одно место и один
-    /// элемент с одной и той же подписью. Soft=true — связка выведена по подписи.
+    /// элемент с одной и той же подписью, затем по номеру — «5» и «Стол 5», если этот номер
+    /// единственный и среди мест, и среди элементов. Soft=true — связка выведена по подписи или
+    /// по номеру.
     /// </summary>
     public static IReadOnlyDictionary<string, (TableCode Table, bool Soft)> Bindings(
         LocationFloorPlan? plan, IReadOnlyList<TableCode> tables)
@@ -48,7 +66,7 @@
         foreach (var t in tables) byId.TryAdd(t.Id, t);
 
         // map is keyed by element id. bound records tables that are already bound explicitly, so
-        // the label pass cannot hand them to a second element.
+        // the label and number passes cannot hand them to a second element.
         var map = new Dictionary<string, (TableCode, bool)>();
         var bound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var halls = plan?.Halls ?? [];
@@ -63,6 +81,9 @@
         // Tables with a blank name are skipped, so they can only ever be bound explicitly.
         var byName = tables.Where(t => Norm(t.Name).Length > 0).GroupBy(t => Norm(t.Name))
             .ToDictionary(g => g.Key, g => g.ToList());
+        // Holds bound tables too: a number shared with a bound table is still ambiguous.
+        var byNumber = tables.Where(t => NumberOf(t.Name) is not null).GroupBy(t => NumberOf(t.Name)!)
+            .ToDictionary(g => g.Key, g => g.ToList());
         // Only bindable elements with no CodeId and a non-blank label can be softly bound. If two
         // elements both read "5", or two tables are named "5", that label binds nothing.
         foreach (var g in halls.SelectMany(h => h.Elements)
@@ -70,6 +91,21 @@
             .GroupBy(e => Norm(e.Label)))
             if (g.Count() == 1 && byName.TryGetValue(g.Key, out var cand) && cand.Count == 1 && !bound.Contains(cand[0].Id))
                 map[g.First().Id] = (cand[0], true);
+
+        // Number pass: fills only the gaps left above. Every bindable element counts towards
+        // uniqueness, even one that is already bound, so a repeated number binds nothing.
+        foreach (var g in halls.SelectMany(h => h.Elements)
+            .Where(e => e.IsBindable && NumberOf(e.Label) is not null)
+            .GroupBy(e => NumberOf(e.Label)!))
+        {
+            if (g.Count() != 1 || !byNumber.TryGetValue(g.Key, out var same) || same.Count != 1) continue;
+            var el = g.First();
+            var table = same[0];
+            if (map.ContainsKey(el.Id) || !string.IsNullOrEmpty(el.CodeId) || bound.Contains(table.Id)) continue;
+            // One side has to be the bare number: "Bar 1" and "Table 1" are different places.
+            if (Norm(el.Label) == g.Key || Norm(table.Name) == g.Key)
+                map[el.Id] = (table, true);
+        }
         return map;
     }
 
